The shop tests pin purchases down for the Uzi alone. The other four weapons are checked only for turning red or white with money. Nothing shows that each can be bought exactly once, or that their ammo is sold in lots only while the reserve is below its max. The construct list is checked for one stock layout. Nobody checks that it lists kinds 0 to 2 together, or that a kind drops out once its last piece is built. Please extend the tests to cover every weapon and the list as its stock changes.

The weapon half of the shop is exercised mainly in MoneyBuysAWeaponOnceItsAmmoAndBuildingStock. It opens the Weapons tab with 100 money, clicks BuyUziBt twice and reads the money after both clicks: 70. That final figure only shows that the two clicks together cost 30. It does not show which click paid. A weapon that charged 15 on each click would pass just the same. The comment between the clicks claims the second click is free, but the assertion does not pin that down.

The other four weapons, Drobovik, Avtomat, RPD and Granatamet, appear only in ButtonsTurnRedAndOffWhileMoneyIsShortAndStockStopsAtMaxCount. There the test looks at whether their buttons are on and red or white under 9 and 1000 money. None of them is ever bought. So a broken price, a repeat charge or a missing bought state on any of them would go unnoticed. The same goes for their ammo buttons. Only the Uzi's reserve is ever refilled, and only with one accepted and one refused click.

To tell which click paid, I want a small helper that clicks a shop button and returns how much money that click took, the money before minus the money after. With it, the Uzi lines become two exact statements: the first click spends 30 and the second spends 0. The existing check that the money ends at 70 stays as it is. So the current test only gets stricter. Money is a float, as OpenShop assigns it from a float parameter, so the helper returns a float too. Assert.Equal with an int literal compares fine against it, as the existing Assert.Equal(70, World.G.Money) already does.

The five weapon names are written out as a local array in ButtonsTurnRed. A new test needs the same names, so I lift them into a static readonly field and have that test build its ten button names from it. The button list it produces is the same list in the same order, so its checks are unchanged.

The new weapon test opens the shop with 100000 money. I do not know the prices of the other weapons, only the Uzi's 30. A sum that large keeps money from holding any button back, so a failure points at the purchase logic and not at the budget. For each weapon, the first click must take more than 0 and the second exactly 0, and the text at child 1 must be hidden afterwards, as the Uzi test checks with Tx("BuyUziBt", 1).enabled. After World.Run(1.1f), which is the same wait the other tests use before reading button state, all five buy buttons must be off.

The ammo part rests on two facts the Uzi test already states in its comments. Ammo is offered only below the reserve's max, and each click adds AmmoToBuy uncapped. I do not know the max or the lot size of the other weapons, so the test measures them instead of hard-coding them. It empties one reserve, clicks once and records the price and the lot added. Then it keeps clicking. Every accepted click must cost that same price, and the loop stops at the first click that takes nothing. After that, one more click must take nothing and leave the reserve unchanged. The final reserve must also be a whole number of lots, because it started at 0 and each accepted click adds a full lot with no cap.

The loop is bounded at 100 clicks so that a shop that never refuses cannot hang the test. Because an extra refused click is asserted after the loop, reaching the bound still ends in a failure. Under the Uzi's numbers, the reserve can take a 50 lot at 60 and reach 110, and is then refused. So from 0 the reserve would probably reach some multiple of 50 a little over the max.

Before emptying any reserve, the test asserts that the ammo buttons are off, next to the buy buttons. The Uzi test says the hero starts with a full reserve, and ButtonsTurnRed empties all six reserves to get the ammo buttons past that. So all reserves probably start full. The test indexes weapon i's reserve as WeaponAmmo[i + 1], generalising from the Uzi, the first of the five, using WeaponAmmo[1]. That mapping is an inference. The test states it in a comment and pins it down: if it is wrong, the first click adds nothing to the reserve being watched and the lot check fails. At the end, after another 1.1 s of play, all five ammo buttons must be off again, since every reserve is once more at or over its max.

The construct list is the other gap. TheListShowsKindsZeroToTwoInStockAndAGhostOverABuildingIsNotBuilt stocks kinds 0, 2 and 3. It checks that the list holds kinds 0 and 2 at x −327 and −127, and that kind 3 is left out. Kind 1 is never stocked, so nothing shows three entries together or where the third lands. Nothing shows what happens to the list when a kind's stock runs out between two openings of the shop. The way the panel's children are read, skipping the first and taking the rest as entries, is written inline in that one test. I move it into a helper with the skip explained in its summary, and call it from both the old test and the new one.

The new list test stocks one barricade, three of kind 1 and two of kind 2, then opens the shop. It expects entries for kinds 0, 1 and 2 at −327, −127 and 73. The spacing of 200 from −327 follows from the existing comment and gives that third position. It closes the shop and builds the single barricade through ChooseFirst and ConstructOkBt. ChooseFirst picks kind 0 while barricades are in stock, so the barricade stock drops from 1 to 0 and a BarricadeItem(Clone) appears.

Then the test reopens the shop. The list must now be kinds 1 and 2 only, moved up to −327 and −127, with their stocks still 3 and 2. This pins down three things. An empty kind gets no entry. The remaining entries close the gap instead of keeping their old slots. Building one kind does not touch the stock of the others. The reopen relies on the list being rebuilt each time the shop opens, as the existing test already does when it closes and reopens through ChooseFirst. Perk 14 is left at its default, so no chance roll changes what gets built.

In short, for 100 money and the Uzi, the old lines only show that both clicks together take 30, ending at 70. The new lines show 30 for the first click, 0 for the second, and still 70 at the end. For stock {1, 3, 2}, the list is checked at [0, 1, 2] / [−327, −127, 73] before building and [1, 2] / [−327, −127] after. Before, no test looked at that case at all.

Every existing assertion stays, and none is loosened. The old list test gets the same Transform array it built before, and ButtonsTurnRed gets the same ten button names. Both new tests end with World.NoExceptions(), like the rest of the class.

@@ -18,6 +18,19 @@
     /// and whether it is shown, and child 3 for the stock count.
     /// </summary>
     static TextMeshProUGUI Tx(string button, int child) { return World.Find(button).transform.GetChild(child).GetComponent<TextMeshProUGUI>(); }
+    /// <summary>The five weapons on the Weapons tab; weapon i's reserve is WeaponAmmo[i + 1].</summary>
+    static readonly string[] Weapons = { "Uzi", "Drobovik", "Avtomat", "RPD", "Granatamet" };
+    /// <summary>Clicks a shop button and returns the money that this one click took.</summary>
+    static float Spend(string button)
+    {
+        float before = World.G.Money;
+        World.Click(button);
+        return before - World.G.Money;
+    }
+    /// <summary>
+    /// The construct list's entries: the panel's first child is skipped; the list entries follow it.
+    /// </summary>
+    static Transform[] ConstructList() { return World.Find("ConstructPanel").transform.Cast<Transform>().Skip(1).ToArray(); }
     /// <summary>
     /// A chosen building's ghost is parented to the hero, so the tests read it as Hero.GetChild(0)
     /// and count it with childCount.
@@ -82,10 +95,10 @@
     {
         OpenShop(100, "WeaponsTab");
         Assert.Equal("100", World.Text("MoneyTx"));
-        World.Click("BuyUziBt");
-        // The second click on an already bought weapon costs nothing: 100 − 30 = 70 after both
-        // clicks.
-        World.Click("BuyUziBt");
+        // The Uzi costs 30, and the second click on an already bought weapon costs nothing:
+        // 100 − 30 = 70 after both clicks.
+        Assert.Equal(30, Spend("BuyUziBt"));
+        Assert.Equal(0, Spend("BuyUziBt"));
         Assert.Equal(70, World.G.Money);
         Assert.True(World.Find("BoughtImg") != null && !Tx("BuyUziBt", 1).enabled);
         // The 1.1 s of play come before the button check, as in the other tests.
@@ -115,6 +128,50 @@
     }
 
     [Fact]
+    public void EveryWeaponIsBoughtOnceAndItsAmmoIsSoldInWholeLotsUpToTheMax()
+    {
+        // The money is high enough that no button is held back by it, whatever the prices are.
+        OpenShop(100000, "WeaponsTab");
+        var hero = Hero.GetComponent<HeroScr>();
+        foreach (string w in Weapons)
+        {
+            string buy = "Buy" + w + "Bt";
+            // The first click pays the weapon's price and the second one is free.
+            Assert.True(Spend(buy) > 0, buy);
+            Assert.Equal(0, Spend(buy));
+            Assert.False(Tx(buy, 1).enabled, buy);
+        }
+        World.Run(1.1f);
+        // Every weapon is bought and every reserve is still full, so all ten buttons are off.
+        Assert.All(Weapons, w => { Assert.False(On("Buy" + w + "Bt")); Assert.False(On("BuyAmmo" + w + "Bt")); });
+
+        for (int i = 0; i < Weapons.Length; i++)
+        {
+            string ammo = "BuyAmmo" + Weapons[i] + "Bt";
+            hero.WeaponAmmo[i + 1] = 0;
+            float price = Spend(ammo);
+            var lot = hero.WeaponAmmo[i + 1];
+            Assert.True(price > 0 && lot > 0, ammo);
+            // Clicks are accepted while the reserve is below its max, each at the same price,
+            // until one is refused.
+            for (int n = 0; n < 100; n++)
+            {
+                float paid = Spend(ammo);
+                if (paid == 0) break;
+                Assert.Equal(price, paid);
+            }
+            var full = hero.WeaponAmmo[i + 1];
+            Assert.Equal(0, Spend(ammo));
+            Assert.Equal(full, hero.WeaponAmmo[i + 1]);
+            // Each lot is added uncapped, so from 0 the reserve holds whole lots only.
+            Assert.Equal(0, full % lot);
+        }
+        World.Run(1.1f);
+        Assert.All(Weapons, w => Assert.False(On("BuyAmmo" + w + "Bt")));
+        World.NoExceptions();
+    }
+
+    [Fact]
     public void ButtonsTurnRedAndOffWhileMoneyIsShortAndStockStopsAtMaxCount()
     {
         // With 9 money, every weapon and ammo button is off.
@@ -122,8 +179,7 @@
         // Emptying every reserve means the ammo buttons are held back by money only, not by a full
         // reserve.
         for (int i = 0; i < 6; i++) Hero.GetComponent<HeroScr>().WeaponAmmo[i] = 0;
-        string[] weapons = { "Uzi", "Drobovik", "Avtomat", "RPD", "Granatamet" };
-        string[] buttons = weapons.Select(w => "Buy" + w + "Bt").Concat(weapons.Select(w => "BuyAmmo" + w + "Bt")).ToArray();
+        string[] buttons = Weapons.Select(w => "Buy" + w + "Bt").Concat(Weapons.Select(w => "BuyAmmo" + w + "Bt")).ToArray();
         World.Run(1.1f);
         Assert.All(buttons, b => { Assert.False(On(b)); Assert.Equal(Color.red, Tx(b, 1).color); });
         World.G.Money = 1000;
@@ -173,8 +229,7 @@
         // Kind 3 is in stock but gets no entry, so only kinds 0 and 2 are listed.
         World.G.BuyArray2[3] = 5;
         World.Click("ConstructBt");
-        // The panel's first child is skipped; the list entries follow it.
-        Transform[] list = World.Find("ConstructPanel").transform.Cast<Transform>().Skip(1).ToArray();
+        Transform[] list = ConstructList();
         Assert.Equal(new[] { 0, 2 }, list.Select(b => b.GetComponent<ConstrBtScr>().BuyIndex));
         // The entries are 200 apart, starting at −327.
         Assert.Equal(new[] { -327f, -127f }, list.Select(b => b.GetComponent<RectTransform>().anchoredPosition.x));
@@ -208,6 +263,39 @@
         Assert.Equal(0, Hero.childCount);
         Assert.True(Active("ConstructBt"));
         Assert.False(Active("ConstructOkBt") || Active("ConstructCancelBt"));
+        World.NoExceptions();
+    }
+
+    [Fact]
+    public void TheListHasAnEntryPerKindInStockAndDropsAKindOnceItsStockIsSpent()
+    {
+        World.Start();
+        World.ToGame();
+        World.G.BuyArray2[0] = 1;
+        World.G.BuyArray2[1] = 3;
+        World.G.BuyArray2[2] = 2;
+        World.Click("ConstructBt");
+        // All three kinds are listed, 200 apart from −327.
+        Transform[] list = ConstructList();
+        Assert.Equal(new[] { 0, 1, 2 }, list.Select(b => b.GetComponent<ConstrBtScr>().BuyIndex));
+        Assert.Equal(new[] { -327f, -127f, 73f }, list.Select(b => b.GetComponent<RectTransform>().anchoredPosition.x));
+        World.Click("ConstructBt");
+
+        // Building the only barricade empties kind 0's stock.
+        ChooseFirst();
+        World.Click("ConstructOkBt");
+        Assert.True(Active("BarricadeItem(Clone)"));
+        Assert.Equal(0, World.G.BuyArray2[0]);
+
+        // Reopened, the list leaves kind 0 out and the other kinds move up into the first slots.
+        World.Click("ConstructBt");
+        list = ConstructList();
+        Assert.Equal(new[] { 1, 2 }, list.Select(b => b.GetComponent<ConstrBtScr>().BuyIndex));
+        Assert.Equal(new[] { -327f, -127f }, list.Select(b => b.GetComponent<RectTransform>().anchoredPosition.x));
+        // The stock of the kinds that were not built stays as it was.
+        Assert.Equal(3, World.G.BuyArray2[1]);
+        Assert.Equal(2, World.G.BuyArray2[2]);
+        World.Click("ConstructBt");
         World.NoExceptions();
     }
 
